When the global queue refuses a notification status update, ChangeStatus logs the failure and the update is gone. WaitForQueueToBeProcessed looks only at what is in the queue, so it then reports success although that change was never sent.

Refused updates should be kept in memory and offered to the queue again when someone waits for it, whichever handler instance took the change. The wait should return true only when no email-notification updates remain queued and no refused ones are outstanding. Callers will therefore sometimes get false where they get true today. ChangeStatus should still log and not throw.

ChangeStatus treats a failed enqueue as something to log and forget. Its summary says the failure is logged as critical and not rethrown, and the catch block goes straight to resolving the logger. Nothing keeps the task afterwards. WaitForQueueToBeProcessed then asks one question, whether the snapshot contains an item of type UpdateEmailNotification. A refused task is not normally in that snapshot, so the method falls through to return true. The caller hears that everything is processed at the very moment an update has been lost.

Two cases make this concrete. Suppose the queue is empty and the enqueue for one notification throws once. Today the snapshot check gives false and the wait returns true without starting anything. With the new behaviour the wait first enqueues the held task, the check then finds it, the queue is started and awaited, and the result is true only if the task has left the queue. Now suppose the queue keeps refusing. Today the answer is again true; afterwards the task stays held, the snapshot is still empty, and the answer is false, which is the honest one.

I consider rethrowing from ChangeStatus, but its contract is not to throw, and callers probably do not expect it to. Retrying on the spot inside the catch block is no better, since whatever makes the queue refuse a task is likely still true a moment later. The wait is the natural point for a second attempt: it already resolves the manager, it is asynchronous, and its result is where the loss has to show. So the catch block puts the task in a list, before it touches the logger, so that trouble while logging cannot lose the update as well.

The list has to be static. ClosedAssignmentNotificationHandler creates a new NotificationQueueHandler just to pass it to a NotificationModel, so the instance that takes the change need not be the one somebody waits on. With a per-instance list that refusal would remain invisible to any other handler. Sharing it means access must be guarded, hence the lock around both the add and the retry loop. The price is that held tasks outlive any one handler; whether they should be dropped when a user signs out still has to be checked. They are also in memory only, so a restart loses them, as happens to every refused update now.

The retry loop walks a copy of the list, because successful tasks are removed as it goes, and each task has its own try block so that one bad task cannot block those behind it. A second refusal is not logged. The first is already recorded with its identifier and type, and a caller that waits repeatedly would otherwise fill the log with the same failure; the false result carries the news instead. If the manager is missing, the attempt fails inside that same try block and the tasks stay held, so the wait returns false when something is outstanding and true, as before, when nothing is.

An update can also be refused while the wait is awaiting QueueTask. For that reason the held tasks are offered again after the run and before the final snapshot check. If the task is accepted then, it shows up in the snapshot unless it has already been processed, and if it is refused it makes the result false directly. One risk remains: a queue that stores a task and then throws would receive it twice. As the task is built from the key's ID and not from the status, a repeated update is probably harmless.

Tests should pin down a manager that throws once and then accepts, expecting the task to be enqueued by the wait and true once it is processed; one that always throws, expecting false and no exception; a refusal on one instance followed by a wait on another; and an empty queue with nothing held, which must still return true without starting the queue. Because the list is static, each test has to leave it drained. I would also confirm that the update task's type is UpdateEmailNotification, since the wait only follows that type.

@@ -15,10 +15,14 @@
 {
 	public class NotificationQueueHandler : INotificationQueueHandler
 	{
+		// Updates the global queue refused, oldest first. Static because callers create their own
+		// handlers, and a wait on any of them has to account for every refused update.
+		private static readonly List<IGlobalQueueTask> _heldUpdates = new List<IGlobalQueueTask>();
+
 		/// <summary>
 		/// Queues an update task built from the key's ID; status goes only into the failure log. An
 		/// enqueue failure is logged as critical with the task's identifier and type and is not
-		/// rethrown.
+		/// rethrown; the task is held so that WaitForQueueToBeProcessed can enqueue it again.
 		/// </summary>
 		public void ChangeStatus(NotificationKey key, NotificationStatus status)
 		{
@@ -32,6 +36,11 @@
 			}
 			catch (System.Exception ex)
 			{
+				lock (_heldUpdates)
+				{
+					_heldUpdates.Add(globalQueueTask);
+				}
+
 				var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
 				logger.Log(MessageLevel.Critical, MessageSensitivity.NonUserData, $"Enqueuing notification task with id {globalQueueTask.Identifier} to global queue failed. " +
 					$"The notification was attempting to update its status to {status}");
@@ -44,23 +53,49 @@
 		}
 
 		/// <summary>
-		/// Returns true at once when the queue manager is missing or holds no email-notification
-		/// updates. Otherwise it starts the queue, waits for its current run, and returns true only
-		/// if no such updates remain.
+		/// Offers refused updates to the queue again, then, if the queue contains email-notification
+		/// updates, starts it and waits for its current run. Returns true only if no such updates
+		/// remain in the queue and no refused ones are still held.
 		/// </summary>
 		public async Task<bool> WaitForQueueToBeProcessed()
 		{
 			var globalQueueManager = IoCContainer.Instance.Resolve<IQueueManager<IGlobalQueueTask>>();
+			var noUpdatesHeld = TryEnqueueHeldUpdates(globalQueueManager);
 			var queueContainsEmailNotifications = globalQueueManager?.QueuedItemsSnapshot.Any(x => x.Type == GlobalQueueTaskType.UpdateEmailNotification) ?? false;
 
 			if(queueContainsEmailNotifications)
 			{
 				globalQueueManager.StartQueueIfNeeded();
 				await globalQueueManager.QueueTask;
-				return !globalQueueManager.QueuedItemsSnapshot.Any(x => x.Type == GlobalQueueTaskType.UpdateEmailNotification);
+				// Updates may have been refused during the run, so offer those before the final check.
+				return TryEnqueueHeldUpdates(globalQueueManager) && !globalQueueManager.QueuedItemsSnapshot.Any(x => x.Type == GlobalQueueTaskType.UpdateEmailNotification);
 			}
 
-			return true;
+			return noUpdatesHeld;
+		}
+
+		/// <summary>
+		/// Enqueues every held update again, oldest first. Returns true if none are held afterwards.
+		/// </summary>
+		private static bool TryEnqueueHeldUpdates(IQueueManager<IGlobalQueueTask> globalQueueManager)
+		{
+			lock (_heldUpdates)
+			{
+				foreach (var update in _heldUpdates.ToList())
+				{
+					try
+					{
+						globalQueueManager.Enqueue(update);
+						_heldUpdates.Remove(update);
+					}
+					catch (System.Exception)
+					{
+						// Refused again, or no queue manager. ChangeStatus logged the first failure; keep holding it.
+					}
+				}
+
+				return _heldUpdates.Count == 0;
+			}
 		}
 	}
 }
